The pipe server should keep serving clients one after another for as long as the channel is open, and today it does not do that reliably. When a client leaves, the pipe is thrown away and rebuilt, which leaves the pipe name free for a moment. A read error takes the whole server offline for good. A failed wait for a connection escapes its thread. Handling then moves from thread to thread with every new client.

The wanted result is one steady listening cycle that holds the pipe name between clients. After any client-side failure it should simply take the next client. It should stop only when the channel is closed or the pipe cannot be created.

Right now the work is spread across two kinds of thread. Initialization starts a thread on waitConnect. That thread builds the NamedPipeServerStream and blocks in WaitForConnection. Once a client connects, it starts a second thread on recv and then ends. recv creates the writer and reader over the pipe and reads lines. When ReadLine returns null, recv takes lockObj with TryEnter, calls DisposeReadThread (which disposes the writer and the pipe), and then calls waitConnect itself. That builds a fresh pipe on the reader thread, waits there, and starts yet another reader thread. So every client hands the listening role to a new thread. The _waitThread field keeps pointing at the first thread, which finished long ago.

This shape causes several concrete problems. First, the pipe is disposed before the next one is constructed. maxNumberOfServerInstances is 1, so for that short gap the name is free. Any other server that grabs it makes the next constructor fail, and the channel goes offline.

Second, DisposeReadThread disposes the writer on a pipe whose client has just gone. Disposing a StreamWriter flushes it into the stream, and flushing a broken pipe can throw. Such an exception lands in recv's general catch, which logs "接收数据错误" and calls close(). From then on the server is probably permanently offline after what was only an ordinary disconnect.

Third, the same general catch turns any other read fault into a permanent shutdown, although only the one client was affected. Fourth, WaitForConnection is guarded only by a filter on _isQuit. A failure while the server is not closing escapes the thread entirely, and on .NET an unhandled exception on a thread ends the process. Finally, the reader is created per client but never disposed on the disconnect path; only _sw and the pipe are.

I want one long-lived service thread that owns the whole cycle: create the pipe once, then wait, read, reset and repeat until close. The thread stays the one started by Initialization, so _waitThread is accurate and close's join waits on the right thread. revThread goes away, since there is no second thread any more. waitConnect becomes a step that returns whether a client connected. recv becomes a step that returns when the client leaves, reading fails, or the channel closes.

For the reset between clients I choose NamedPipeServerStream.Disconnect over disposing and recreating. Disconnect keeps the same instance, and with it the pipe name, so no other server can slip into the gap. It also avoids re-running a constructor that could fail for reasons unrelated to the client. Recreation stays only as a fallback. If Disconnect throws, for example because a failed wait left the pipe still waiting to connect, the pipe is disposed and openPipe builds a new one. If that build fails, it sets Error and takes IsCommOnline back exactly as the first build does.

Reusing the pipe means the reader and writer must not own it. Today new StreamWriter(_pipeServer) and new StreamReader(_pipeServer) close the pipe when disposed. I switch to the overloads with leaveOpen set to true and spell out the same choices the short constructors make: UTF-8 without a byte order mark (throwing on invalid input) for the writer, and UTF-8 with BOM detection and a 1024 buffer for the reader. The bytes on the wire stay as they are. The writer's default encoding emits no byte order mark, so no preamble was written before either.

The writer still flushes on disposal even when it leaves the stream open. So releaseStreams takes the writer out of _sw first, disposes it, and ignores a failure. A failure there only means the client left before buffered text could reach it. The reader is disposed and cleared too, which the disconnect path never did.

Locking keeps the pattern the file already relies on. close holds lockObj while it marks _isQuit, disposes everything and joins the service thread for up to 1000 ms. The service thread therefore only ever uses Monitor.TryEnter, both for the first pipe and in resetPipe. If close is running, TryEnter fails and the thread just ends instead of blocking against the join. openPipe does not lock itself; it runs only inside those guarded regions. DisposeReadThread now releases the streams, disposes the pipe, and joins _waitThread unless called from it. close no longer disposes _sw and _sr itself, because releaseStreams covers them. The writer is still flushed before the pipe is disposed, as the comment there already asks.

Error handling changes in the way the task wants. In recv, an exception while _isQuit is set means close released the pipe, and it stays silent. Any other exception is logged with the same "接收数据错误" text, but close() is no longer called. recv returns and the loop resets the pipe for the next client, so IsCommOnline stays true. This is a change callers will notice, and an intended one. The separate ObjectDisposedException branch, which re-listened silently, is gone. That case is now either shutdown or a logged fault followed by the same reset. In waitConnect, a failure while not closing is logged and returns false. The loop then sleeps 500 ms before resetting and retrying, so a pipe that keeps failing does not spin. That sleep is shorter than close's 1000 ms join, so closing during it still ends in time.

The races with close are still benign. If close disposes the pipe just before WaitForConnection, the call throws with _isQuit set and the step returns false. The loop condition or resetPipe's TryEnter then ends the thread. If close runs before recv creates its streams, the writer constructor throws on the disposed pipe and the quiet branch handles it. If close disposes the reader or pipe while ReadLine blocks, the read throws and recv returns.

Take an example. A client connects and sends "A1" followed by a newline, then disconnects. A second client then sends "B2". Today the first line raises MessageReceived with the bytes 0x41 0x31. The disconnect then goes through disposal of a writer on a broken pipe. If that flush throws, the second client is never accepted and IsCommOnline reads false. With the new loop, "A1" raises the same event. ReadLine's null logs the disconnect, resetPipe releases the streams and calls Disconnect, and the same pipe waits again. "B2" then arrives as bytes 0x42 0x32 on the same service thread. Between the two clients _sw is null, so SendMessage returns false through its existing catch, as it does before any client connects. The comment in recv now says this.

Some things stay as they are. The pipe is built with the same arguments. Error keeps the same text and IsCommOnline is taken back the same way when the pipe cannot be made. Lines still turn into bytes with Encoding.Default and go to handlers through Task.Run. Read, SendMessage and UnInitialization keep their signatures, so the factory keeps creating the server the same way. The comments about maxNumberOfServerInstances and about the wait thread move to where their statements are now true. The one about the pipe being released on disconnect is rewritten, because the pipe is now disconnected and reused.

A test should check these cases. Two clients connecting one after the other, on the same name, must both be delivered. A second PipeServer on the same name must still fail to start while the first sits between clients. SendMessage between clients must return false without taking the channel offline. A client that breaks the pipe mid-read must leave IsCommOnline true with the next client accepted. UnInitialization while the server waits for a connection must return, with the service thread ended within the join.

@@ -20,7 +20,7 @@
         private StreamWriter _sw = null;
         private bool _isQuit = false;
         private bool _isWait = false;
-        Thread revThread;
+        // The one thread that creates the pipe, waits for clients and reads from them until close.
         Thread _waitThread;
         List<Byte> _result = new List<byte>();
         private object lockObj = new object();
@@ -88,11 +88,11 @@
             {
                 var info = (PipeProperty)PortInfo;
                 _isQuit = false;
-                // Waiting for a client blocks, so it runs on its own thread; Initialization
-                // returns true and reports online before any client has connected, and the wait
-                // thread takes that back if the pipe cannot be made.
+                // Serving clients blocks, so it runs on its own thread for the whole life of the
+                // channel; Initialization returns true and reports online before any client has
+                // connected, and the service thread takes that back if the pipe cannot be made.
                 IsCommOnline = true;
-                _waitThread = new Thread(waitConnect);
+                _waitThread = new Thread(serve);
                 _waitThread.IsBackground = true;
                 _waitThread.Name = "PipeServer";
                 _waitThread.Start();
@@ -110,38 +110,68 @@
         }
 
         /// <summary>
-        /// 连接
-        /// </summary>
-        private void waitConnect()
+        /// 服务线程：创建管道后循环 等待连接→接收→断开，客户端离开后同一管道继续监听下一个客户端，直到关闭
+        /// </summary>
+        private void serve()
         {
             var info = (PipeProperty)PortInfo;
             Log.NLogDebug("初始化PipeServer");
+            // No pipe is made while close runs (it holds lockObj) or after it.
+            if (!Monitor.TryEnter(lockObj))
+                return;
+            try
+            {
+                if (_isQuit || !openPipe(info))
+                    return;
+            }
+            finally
+            {
+                Monitor.Exit(lockObj);
+            }
+            while (!_isQuit)
+            {
+                if (waitConnect())
+                {
+                    recv();
+                }
+                else if (!_isQuit)
+                {
+                    //等待连接出错：稍后用复位后的管道重试，避免连续失败时空转
+                    Thread.Sleep(500);
+                }
+                if (!resetPipe(info))
+                    break;
+            }
+        }
+        /// <summary>
+        /// 创建管道，由持有 lockObj 的服务线程调用
+        /// </summary>
+        private bool openPipe(PipeProperty info)
+        {
             // maxNumberOfServerInstances is 1, so a second server with the same pipe name on this
             // machine fails to construct while this one exists; the failure is kept in Error and
-            // the channel goes offline. No pipe is made while close runs (it holds lockObj) or
-            // after it.
-            if (!Monitor.TryEnter(lockObj))
-                return;
-            try
-            {
-                if (_isQuit)
-                    return;
+            // the channel goes offline.
+            try
+            {
                 _pipeServer = new NamedPipeServerStream(info.pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                return true;
             }
             catch (Exception ex)
             {
                 _error = $"{Thread.CurrentThread.Name}：{CommType.PipeServer.GetDescription()}打开失败,{info.ToString()},{ex.Message}";
                 Log.NLogError(_error);
                 IsCommOnline = false;
-                return;
-            }
-            finally
-            {
-                Monitor.Exit(lockObj);
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// 连接：等待一个客户端连接，连接成功返回 true
+        /// </summary>
+        private bool waitConnect()
+        {
             //等待连接
             Log.NLogDebug($"等待连接..");
-            // Blocks the wait thread until one client connects; only that single client is served.
+            // Blocks the service thread until one client connects; clients are served one at a time.
             try
             {
                 _pipeServer.WaitForConnection();
@@ -149,48 +179,39 @@
             catch (Exception) when (_isQuit)
             {
                 //关闭时释放管道，WaitForConnection 抛出异常，结束等待
-                return;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.NLogError($"{CommType.PipeServer.GetDescription()},等待连接错误,{ex.Message}");
+                return false;
             }
             Log.NLogDebug($"连接成功");
-            revThread = new Thread(recv);
-            revThread.Name = "PipeServer接收";
-            revThread.IsBackground = true;
-            revThread.Start();
-        }
-        /// <summary>
-        /// 监听
+            return true;
+        }
+        /// <summary>
+        /// 监听：接收当前客户端的数据，客户端断开、读取出错或关闭时返回
         /// </summary>
         private void recv()
         {
             try
             {
-                // The writer is created only after a client connects, so SendMessage before that
-                // throws on a null _sw and returns false.
-                _sw = new StreamWriter(_pipeServer);
-                _sr = new StreamReader(_pipeServer);
+                // The streams exist only while a client is connected and leave the pipe open, so
+                // the same pipe can wait for the next client; SendMessage before a client connects
+                // or between clients throws on a null _sw and returns false. The encodings are the
+                // ones the parameterless constructors pick: UTF-8 without BOM.
+                _sw = new StreamWriter(_pipeServer, new UTF8Encoding(false, true), 1024, true);
+                _sr = new StreamReader(_pipeServer, Encoding.UTF8, true, 1024, true);
                 while (true)
                 {
                     if (_isQuit)
                         break;
-                    // Returns null when the client disconnects: the pipe is released and the
-                    // server listens for the next client. A close running at the same time
-                    // (holding lockObj) releases the pipe itself, and this thread ends.
+                    // Returns null when the client disconnects; the service thread then disconnects
+                    // the pipe and listens for the next client on it.
                     var result = _sr.ReadLine();
                     if (result == null)
                     {
-                        if (!Monitor.TryEnter(lockObj))
-                            break;
-                        try
-                        {
-                            if (_isQuit)
-                                break;
-                            this.DisposeReadThread();
-                        }
-                        finally
-                        {
-                            Monitor.Exit(lockObj);
-                        }
-                        waitConnect();
+                        Log.NLogDebug($"连接断开");
                         break;
                     }
                     if (!String.IsNullOrEmpty(result))
@@ -205,25 +226,63 @@
                     Thread.Sleep(50);
                 }
             }
-            catch (ObjectDisposedException)
-            {
-                //强制关闭一个正在等待连接的进程会报异常，被忽略异常处理
-                //_isQuit == false 重新监听连接
+            catch (Exception ex)
+            {
+                //关闭时释放管道，读取抛出异常，属正常结束；
+                //其他错误只放弃当前客户端，服务线程随后复位管道重新监听
                 if (!_isQuit)
                 {
-                    // Re-listening runs on this reader thread and builds a new pipe instance,
-                    // which then starts yet another reader thread.
-                    waitConnect();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!_isQuit)
-                {
                     Log.NLogError($"{CommType.PipeServer.GetDescription()},接收数据错误,{ex.Message}");
-                    close();
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// 客户端离开后释放其读写流并断开管道，使同一管道等待下一个客户端；
+        /// 管道无法断开复用时释放并重新创建。关闭中、已关闭或无法创建管道时返回 false
+        /// </summary>
+        private bool resetPipe(PipeProperty info)
+        {
+            if (!Monitor.TryEnter(lockObj))
+                return false;
+            try
+            {
+                if (_isQuit)
+                    return false;
+                releaseStreams();
+                try
+                {
+                    _pipeServer.Disconnect();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.NLogDebug($"{CommType.PipeServer.GetDescription()},管道无法复用,重新创建,{ex.Message}");
+                    _pipeServer.Dispose();
+                }
+                return openPipe(info);
+            }
+            finally
+            {
+                Monitor.Exit(lockObj);
+            }
+        }
+        /// <summary>
+        /// 释放当前客户端的读写流，不关闭管道
+        /// </summary>
+        private void releaseStreams()
+        {
+            var sw = _sw;
+            _sw = null;
+            try
+            {
+                // 写出缓冲中的数据；客户端已断开时写出失败，数据无法送达，忽略
+                sw?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            _sr?.Dispose();
+            _sr = null;
         }
         /// <summary>
         /// 关闭
@@ -233,38 +292,24 @@
             Log.NLogDebug($"{CommType.PipeServer.GetDescription()},正在尝试关闭连接..");
             lock (lockObj)
             {
-                // _isQuit is set first so exceptions raised by disposing the streams are taken as
-                // shutdown rather than a fault to retry or log.
+                // _isQuit is set first so exceptions raised by disposing the streams and the pipe
+                // are taken as shutdown rather than a fault to retry or log.
                 _isQuit = true;
                 IsCommOnline = false;
                 this.DisposeReadThread();
-                if (_sw != null)
-                {
-                    _sw.Dispose();
-                    _sw = null;
-                }
-                if (_sr != null)
-                {
-                    _sr.Dispose();
-                    _sr = null;
-                }
-            }
-        }
-        /// <summary>
-        /// 释放管道，使阻塞在等待连接或读取上的线程退出，并等待线程结束
+            }
+        }
+        /// <summary>
+        /// 释放管道，使阻塞在等待连接或读取上的服务线程退出，并等待线程结束
         /// </summary>
         private void DisposeReadThread()
         {
-            // 写入流先写出并释放（随之关闭管道），再释放管道
-            _sw?.Dispose();
-            _sw = null;
+            // 写入流先写出并释放，再释放管道；读写流不拥有管道，须单独释放管道
+            releaseStreams();
             _pipeServer?.Dispose();
-            foreach (Thread thread in new[] { _waitThread, revThread })
-            {
-                if (thread != null && thread != Thread.CurrentThread)
-                {
-                    thread.Join(1000);
-                }
+            if (_waitThread != null && _waitThread != Thread.CurrentThread)
+            {
+                _waitThread.Join(1000);
             }
         }
         /// <summary>
